When only one row is selected, the cell menu can copy the clicked value down to the end of the list. It cannot number those rows. Numbering with +1 works only over a multi-row selection, so filling a long column with a sequence such as K-8a, K-9a, K-10a means selecting every row by hand first. The single-row menu should also offer to continue the clicked value with +1 steps through every row below it. The option should appear only when the value can be numbered, and it should skip placeholder rows the same way the copy-down option does.

Today the cell menu splits on `View.SelectedRowsCount`. With more than one selected row, `CreateItems` offers three items: tag 12 copies the clicked value, tag 13 numbers upward, and tag 11 clears. With a single row it offers only tag 2, and only when the clicked value is non-null. Tag 2 re-reads the clicked value and hands a setter to `ProceedListTillEnd(this._rowHandle + 1, ...)`. That helper walks the grid from the row after the clicked one to `DataRowCount`, skipping null rows and rows whose inner item is null. So the "to the end of the list" path exists, but it can only copy.

Numbering lives entirely in case 13. It takes the first selected row, reads its value, and returns if the value is null. It takes the value's type, unwrapped from `Nullable`, and asks `Utils.TryGetIncrementFormat` to split the value into `num`, `format` and `suffix`. For each later selected row it raises `num` and builds `format + num + suffix`. It converts that text with `ConvertUtils.TryChangeType` and writes the result. The gap is that this logic is tied to a selection. A user who wants a running sequence down the whole list has to select all those rows first, while copying the same value down needs no selection at all.

I want a second single-row item, tag 3, next to tag 2. It numbers every row below the clicked one, starting from the clicked value plus one. It reuses the traversal that tag 2 already trusts and the split that tag 13 already trusts. I won't bolt the numbering onto the multi-select branch, and I won't give it a dialog. The "till end" walk is exactly what `ProceedListTillEnd` is for, and the menu already draws the line between "selection" actions and "rest of the list" actions by selected-row count.

The split step is needed in three places. `CreateItems` uses it to decide whether to show the item, case 3 uses it at click time, and case 13 already does it inline. I'll pull it into a private static helper on `CellMenu`, `TryGetIncrementStart`. It returns false for null, returns false when `Utils.TryGetIncrementFormat` fails, and otherwise hands back the unwrapped type along with `num`, `format` and `suffix`. Case 13 then swaps its null check, type lookup and format call for one call to the helper, and its behaviour doesn't change. It still returns without writing when the first row's value is null or can't be split, and that happens before `done` is set, so the view isn't reset. Computing the type after the format call rather than before makes no difference, because `GetType` has no side effects. The comment above case 13, which says nothing is written when the row has no value or `TryGetIncrementFormat` returns false, stays true.

In `CreateItems` the new item appears only when the helper succeeds on the clicked value. A value like a free-text description that `TryGetIncrementFormat` can't split therefore never offers a numbering action that would do nothing. A null value fails the helper, so the branch keeps its rule that an empty cell gets no copy-down items. Read-only columns still return before any of this, with an empty menu. The label follows the existing Russian wording: "Продублировать с нарастанием +1 до конца списка".

Case 3 mirrors case 2. It bails on a negative `_rowHandle`, because a group or other non-data handle has no position to count down from. It then re-reads the clicked value at click time, since the cell may have been edited after the menu opened, and it bails if the helper fails. Only then does it set `done` and call `ProceedListTillEnd` with a lambda. The lambda raises the captured `num`, converts `format + num + suffix` to the captured type, and writes through `_propertyDescriptor` when the conversion succeeds. The captured variables are ordinary locals that were filled through `out`, so closing over them is fine. Because `done` is set only after all early exits, a `SetValue` that throws partway through still triggers `ResetView` in the finally, while a bail-out does not. That is the contract the `OnMenuItemClick` comment already describes.

There is one deliberate difference from case 13 in how numbers are used up. In case 13 the increment happens at the top of the loop, so a negative handle, null row or placeholder in the selection still uses a number. `ProceedListTillEnd` never calls the action for null rows or null inner items, so in case 3 a placeholder does not use a number, and the sequence stays contiguous over real rows. I think that is the right reading for "down the list": placeholders are not items. A conversion failure, on the other hand, happens inside the action after `num++`, so that row stays unchanged and its number is still used. I'll state both points in the comment on case 3 so nobody mistakes one rule for the other.

For an example, take a string property where the clicked row holds a value that `TryGetIncrementFormat` splits into num 7, format "K-" and suffix "a", the same split the case 13 comment uses. Suppose three data rows sit below the clicked row. Today the single-row menu shows only tag 2, and choosing it writes the clicked value unchanged into all three. With the new item, those rows get "K-8a", "K-9a" and "K-10a". If the middle row were a placeholder, the two real rows would get "K-8a" and "K-9a".

For an integer property holding 5, the split probably yields num 5 with an empty format and suffix. The three rows below would then get 6, 7 and 8, converted back to `int` by `ConvertUtils.TryChangeType`. A nullable int column works the same way, because a boxed nullable int already reports `int` from `GetType`.

On edge cases, clicking the last data row makes `ProceedListTillEnd` start at `DataRowCount`, so nothing is written. `done` is already true at that point, so the view is still reset, the same as tag 2 on the last row. `DataRowCount` is re-read on each pass, as the existing helper doc says. If a write reorders or filters rows, the walk follows whatever the grid reports, just as tag 2 does today.

Nothing outside the menu changes. `GetSourceValue`, `SetSourceValue`, `TryGetSourceValueForCell`, `PropertyDescriptor` and the constructor keep their signatures and results. The form code that calls `GetSourceValue`, `SetSourceValue` and `Form.ResetView()` on this helper is unaffected, and so is the test that builds a `PropDescrGridColumnHelper` for a DTO property. The only change a caller would notice is the extra single-row menu item and what clicking it does. The header comment of the file should say that the rows-below edits can number as well as copy. The `CreateItems` doc should list tag 3 and its condition.

A test should pin down several things, using the same DTO-backed grid the existing test sets up. The item must be present for a parseable value and absent for null or unparseable values. Numbering must start at clicked plus one on the row after the click. Placeholders must be skipped without using a number. Conversion failures must leave the row untouched but still use a number. A negative row handle must produce no writes and no `ResetView`. The test should also check that case 13 still numbers a selection exactly as before, including using a number for a skipped selected row.

@@ -3,8 +3,8 @@
  * through a getter. A row whose inner item is null is treated as a placeholder: it gets no value,
  * no menu and no writes. The property-descriptor helper reads and writes one named property and
  * prepares values for display by the column's unbound type. Its cell menu performs bulk edits over
- * the selection or over the rows below through the same descriptor, then has the owning form reset
- * its view.
+ * the selection or over the rows below (copying the clicked value or numbering on from it) through
+ * the same descriptor, then has the owning form reset its view.
  */
 using System;
 using System.ComponentModel;
@@ -174,8 +174,9 @@
             /// <summary>
             /// A read-only column gets an empty menu. With more than one selected row, the menu
             /// offers tags 12 (copy the clicked value), 13 (number upward) and 11 (clear). With a
-            /// single row, it offers only tag 2 (copy down to the end of the list), and only when
-            /// the clicked value is non-null.
+            /// single row, it offers tag 2 (copy down to the end of the list) when the clicked value
+            /// is non-null, and tag 3 (number down to the end of the list) when the clicked value
+            /// can also be split by Utils.TryGetIncrementFormat.
             /// </summary>
             protected override void CreateItems() {
                 Items.Clear();
@@ -188,6 +189,13 @@
                     Items.Add(CreateMenuItem("Текущая колонка, выделенные строки: Очистить значения", null, 11, true));
                 } else {
                     if (value != null) Items.Add(CreateMenuItem("Продублировать значение до конца списка = " + value, null, 2, true));
+                    Type type;
+                    int num;
+                    string format;
+                    string suffix;
+                    if (TryGetIncrementStart(value, out type, out num, out format, out suffix)) {
+                        Items.Add(CreateMenuItem("Продублировать с нарастанием +1 до конца списка", null, 3, true));
+                    }
                 }
             }
 
@@ -215,6 +223,29 @@
                                 this._columnHelper.ProceedListTillEnd(this._rowHandle + 1, it => this._propertyDescriptor.SetValue(it, value));
                                 return;
                             }
+                        case 3: {
+                                // Numbers every row after the clicked one, starting from the
+                                // clicked value plus one. Rows that ProceedListTillEnd skips
+                                // (null rows and placeholders) don't use up a number, unlike
+                                // numbering over a selection. Text that won't convert leaves that
+                                // row unchanged but still uses its number.
+                                if (this._rowHandle < 0) return;
+                                object value = _propertyDescriptor.GetValue(this._innerItem);
+                                Type type;
+                                int num;
+                                string format;
+                                string suffix;
+                                if (!TryGetIncrementStart(value, out type, out num, out format, out suffix)) return;
+                                done = true;
+                                this._columnHelper.ProceedListTillEnd(this._rowHandle + 1, it => {
+                                    num++;
+                                    object targetValue;
+                                    if (ConvertUtils.TryChangeType(format + num + suffix, type, out targetValue)) {
+                                        this._propertyDescriptor.SetValue(it, targetValue);
+                                    }
+                                });
+                                return;
+                            }
                         case 11: {
                                 done = true;
                                 // Sets the property to null on each selected data row. Negative
@@ -272,13 +303,11 @@
                                 object innerItem = this._columnHelper.GetInnerItem(row);
                                 if (innerItem == null) return;
                                 object value = _propertyDescriptor.GetValue(innerItem);
-                                if (value == null) return;
-                                Type type = value.GetType();
-                                type = Nullable.GetUnderlyingType(type) ?? type;
-                                int num = 0;
-                                string format = null;
-                                string suffix = null;
-                                if (!Utils.TryGetIncrementFormat(value, out num, out format, out suffix)) return;
+                                Type type;
+                                int num;
+                                string format;
+                                string suffix;
+                                if (!TryGetIncrementStart(value, out type, out num, out format, out suffix)) return;
                                 object targetValue;
                                 done = true;
                                 // Each later row gets format + num + suffix, with num raised by
@@ -313,6 +342,23 @@
                     if (done) _columnHelper.Form.ResetView();
                 }
             }
+
+            /// <summary>
+            /// Splits value into the pieces that numbering needs. Returns false for null and for
+            /// values that Utils.TryGetIncrementFormat can't split. The type is the value's own,
+            /// unwrapped from Nullable, and is what each generated text is converted to.
+            /// </summary>
+            private static bool TryGetIncrementStart(object value, out Type type, out int num, out string format, out string suffix) {
+                type = null;
+                num = 0;
+                format = null;
+                suffix = null;
+                if (value == null) return false;
+                if (!Utils.TryGetIncrementFormat(value, out num, out format, out suffix)) return false;
+                type = value.GetType();
+                type = Nullable.GetUnderlyingType(type) ?? type;
+                return true;
+            }
         }
     }
 }
